When an edit or lookup in the device section's property grid goes wrong, nothing says so. A row name that matches no known label is ignored on read and only yields a false result on write, and a value the section cannot take throws without saying which row or value was involved. Please make these cases visible in the application's trace output by default, and let successful edits be traced on request, including the vendor and product-type codes and names before and after a value edit. Results, exceptions and stored values must stay as they are.

Everything in this item hangs on localized display names. A read compares the row's name with one label after another, and a write does the same inside a command. That works only while the name carried by the row and the label fetched at comparison time are the same string. If they ever differ, for instance because a resource text has changed or a label is fetched under another culture, the comparison chain simply runs out.

What happens then is almost nothing. In comment mode the read chain ends with the icon comment and has no final branch, so the event's value stays whatever it was. In value mode the unknown name goes to base.OnGetValue, which probably leaves the row empty as well. On the write side both commands return false. Whether the command processor does anything with that false is something I still have to check, but the commands themselves leave no record.

The other silent spot is a write that throws. The comment at the top of the value command's Do says that the typed rows unbox directly, so the product code must arrive as a boxed ushort and the revisions as boxed bytes. A mismatch gives an InvalidCastException, and nothing in it tells which grid row was being set or what the value was. Whoever looks at it has a stack trace into one long method and has to guess the rest.

I want three kinds of information, then: a warning when a name matches no row, an error when a write throws, and an informational record of edits that succeed. The first two describe faults and should be seen without any setup. The third is routine and would be noise for most people, so it has to be asked for.

A TraceSource from System.Diagnostics fits that split. Constructed with SourceLevels.Warning it lets warnings and errors through by default, and configuration can raise the source named DeviceNetEdsEditor.DeviceItem to Information when somebody wants the edits too. Plain Trace calls would be shorter, but they would give me no separate level for this one item. A message box would be worse: reads happen while the grid is painting, and a dialog there would get in the user's way. The source needs the TRACE symbol at build time, which the project probably defines already, and that is worth confirming.

I put the wording in one small private nested class, EditTrace, so that both grid modes and both commands report the same situation in the same words. Each message carries the row name, and the warnings also say whether a value row or a comment row was wanted. Four distinct event ids separate unmatched reads, unmatched writes, failures and applied edits, so a listener can filter on them without looking at the text.

For the value command I move the matching body into a private Apply and let Do surround it. Catching around the whole body is better than guarding single casts or conversions, because any row can fail for its own reason and the report needed is the same each time. The catch traces and then uses a bare throw, so the caller receives the same exception it receives today. Handling the exception here would be a change of behaviour, and it would hide a failed edit from the code that issued it.

Take a command for the product code row that carries the number 12 as a boxed int. Today Do throws InvalidCastException and that is all. With the new lines it throws the same exception, and before that an error reads: Setting, the row's name, to "12" (Int32) threw InvalidCastException, followed by the exception's message. The type in brackets is the point of it, since the bare text 12 would look perfectly valid. That is why the description of a non-null value always includes its type name.

Now take a comment command whose row name is Serial, which I assume is no label here. Today its Do reaches the last else and returns false. Under the new lines it still returns false, and a warning says that the device section has no comment row named "Serial" and that nothing was written. A read of the same name in comment mode still leaves the event's value alone, with a matching warning about the read. In value mode the base call still follows the warning.

Successful value edits deserve more than the row and the new value. The command reports itself as not reversible, so whatever it overwrites is gone. Vendor code and vendor name belong together, as do product type and its name, and an edit to one half may or may not bring the other along. I therefore record both pairs before and after the write. If a name changes while its code stays put, the trace shows the disagreement straight away. For the other rows the record holds only the new value; printing every old field would need a second lookup by name, and I do not think it earns that.

Those extra reads should cost nothing when nobody wants them. Do asks EditTrace.ShowsEdits first and takes the snapshot only when informational tracing is on; otherwise before stays null and the record is skipped. The snapshot must precede Apply, because afterwards the old pair can no longer be had. If Apply returns false there is no applied record either, only the warning from the last branch.

Values need some care before they go into a line of trace. Comments can span lines and be long, so Describe writes carriage returns and line feeds as visible escapes and cuts the text after 80 characters, followed by three dots. The text is handed over as a format argument and never as the format itself, so braces in a comment do no harm. A null value is written as the word null. Nothing of this touches the value that is stored; only the description is shortened.

There are limits I accept. An unmatched read can repeat whenever the grid asks again, so a broken label may produce the same warning several times; suppressing repeats would need state for a fault that should be rare. The failure message says that setting the row threw, and does not claim the section is unchanged, because a write could throw after a field has been assigned. Comment writes get no catch, since they are plain string assignments that probably do not throw. Comment text and device names can also reach whichever listeners are configured, but a successful edit's text does so only at the Information level.

A test should attach a listener to the source and pin down the contract. An unknown name gives one warning per call, a false result for writes and an untouched value in comment mode. A product code passed as an int gives one error naming Int32, and the InvalidCastException still reaches the caller. A normal edit is silent at the default level and gives one record at Information, with the pairs before and after. A comment of 81 characters is shortened in the trace, while the section keeps all of it.

@@ -3,13 +3,15 @@
  * attached to each field. The Properties bag picks a mode on each Refresh from the editor's
  * ShowComments flag. Reads answer directly from deviceSection by matching the property's display
  * name. Writes are wrapped in SetPropertyCmd or SetCommentCmd objects and sent to the command
- * processor, whose Do methods match the same display names and assign the field. Vendor and
+ * processor; running a command matches the same display names and assigns the field. Names that
+ * match no row, and value writes that throw, are reported through a trace source. Vendor and
  * product-type rows offer pick lists through nested converters; picking an entry sets both the
  * code and its name, then refreshes the editor so the paired row updates.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using ControlsBase;
 using Command;
@@ -36,6 +38,88 @@
 		{
 			this.cp = cp;
 			this.deviceSection = deviceSection;
+		}
+
+		/// <summary>
+		/// Trace output for reads and writes that are dispatched by localized display name.
+		/// </summary>
+		private static class EditTrace
+		{
+			private const int UnmatchedReadEvent = 1;
+			private const int UnmatchedWriteEvent = 2;
+			private const int FailedEvent = 3;
+			private const int AppliedEvent = 4;
+
+			/// <summary>
+			/// Longer values are cut in the trace text only, never in the section.
+			/// </summary>
+			private const int MaxValueLength = 80;
+
+			/// <summary>
+			/// Faults are let through by default; configuration can raise the level to Information
+			/// to record successful edits as well.
+			/// </summary>
+			private static readonly TraceSource source =
+				new TraceSource("DeviceNetEdsEditor.DeviceItem", SourceLevels.Warning);
+
+			/// <summary>
+			/// Lets callers skip collecting details that only the record of an edit needs.
+			/// </summary>
+			public static bool ShowsEdits
+			{
+				get { return source.Switch.ShouldTrace(TraceEventType.Information); }
+			}
+
+			/// <summary>
+			/// rowKind is "value" or "comment", after the mode the grid is in.
+			/// </summary>
+			public static void UnmatchedRead(string rowKind, string property)
+			{
+				source.TraceEvent(TraceEventType.Warning, UnmatchedReadEvent,
+					"The device section has no {0} row named \"{1}\" to read.", rowKind, property);
+			}
+
+			public static void UnmatchedWrite(string rowKind, string property)
+			{
+				source.TraceEvent(TraceEventType.Warning, UnmatchedWriteEvent,
+					"The device section has no {0} row named \"{1}\"; nothing was written.", rowKind, property);
+			}
+
+			public static void Failed(string property, object value, Exception ex)
+			{
+				source.TraceEvent(TraceEventType.Error, FailedEvent,
+					"Setting \"{0}\" to {1} threw {2}: {3}",
+					property, Describe(value), ex.GetType().Name, ex.Message);
+			}
+
+			public static void Applied(string property, object value, string before, string after)
+			{
+				source.TraceEvent(TraceEventType.Information, AppliedEvent,
+					"Set \"{0}\" to {1}. Before: {2}. After: {3}.",
+					property, Describe(value), before, after);
+			}
+
+			public static void AppliedComment(string property, string comment)
+			{
+				source.TraceEvent(TraceEventType.Information, AppliedEvent,
+					"Set the comment of \"{0}\" to {1}.", property, Describe(comment));
+			}
+
+			/// <summary>
+			/// One-line text of a value with its type, because the typed rows fail on a boxed value
+			/// of the wrong type even when its text looks right.
+			/// </summary>
+			private static string Describe(object value)
+			{
+				if (value == null)
+					return "null";
+
+				string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				text = text.Replace("\r", "\\r").Replace("\n", "\\n");
+				if (text.Length > MaxValueLength)
+					text = text.Substring(0, MaxValueLength) + "...";
+				return String.Format("\"{0}\" ({1})", text, value.GetType().Name);
+			}
 		}
 
 		#region IHaveProperties Members
@@ -126,6 +210,8 @@
 					e.Value = deviceSection.ExcludeFromAdapterRackConnectionComment;
 				else if (prop == RM.GetString("properties.icon"))
 					e.Value = deviceSection.IconComment;
+				else
+					EditTrace.UnmatchedRead("comment", prop);
 			}
 
 			public void OnSetValue(PropertySpecEventArgs e)
@@ -236,7 +322,10 @@
 					else if (prop == RM.GetString("properties.comment"))
 						e.Value = (deviceSection as AstHandle).Comment.Replace("\n", "\r\n");
 					else
+					{
+						EditTrace.UnmatchedRead("value", prop);
 						base.OnGetValue(e);
+					}
 				}
 			}
 
@@ -498,7 +587,41 @@
 				get { return String.Format(RM.GetString("command.setPropertyTo"), property, value); }
 			}
 
+			/// <summary>
+			/// Applies the value and traces the outcome; an exception is traced and then passed on
+			/// to the caller.
+			/// </summary>
 			public bool Do()
+			{
+				// Taken before the write, since the old codes and names are lost afterwards.
+				string before = EditTrace.ShowsEdits ? DescribePairs() : null;
+				bool matched;
+				try
+				{
+					matched = Apply();
+				}
+				catch (Exception ex)
+				{
+					EditTrace.Failed(property, value, ex);
+					throw;
+				}
+
+				if (matched && before != null)
+					EditTrace.Applied(property, value, before, DescribePairs());
+				return matched;
+			}
+
+			/// <summary>
+			/// Codes next to their names, so the trace shows when an edit changed only one of them.
+			/// </summary>
+			private string DescribePairs()
+			{
+				return String.Format("vendor {0} \"{1}\", product type {2} \"{3}\"",
+					deviceSection.VendCode, deviceSection.VendName,
+					deviceSection.ProdType, deviceSection.ProdTypeStr);
+			}
+
+			private bool Apply()
 			{
 				// Dispatches on the display name. Typed rows unbox directly, so productCode must
 				// arrive as a boxed ushort and the revisions as boxed bytes. The comment row turns
@@ -586,7 +709,10 @@
 				else if (prop == RM.GetString("properties.comment"))
 					((AstHandle)deviceSection).Comment = ((string)value).Replace("\r\n", "\n");
 				else
+				{
+					EditTrace.UnmatchedWrite("value", property);
 					return false;
+				}
 
 				// Reached for every recognised name; false means the name matched no row and
 				// nothing changed.
@@ -656,8 +782,12 @@
 				else if (prop == RM.GetString("properties.icon"))
 					deviceSection.IconComment = comment;
 				else
+				{
+					EditTrace.UnmatchedWrite("comment", property);
 					return false;
-
+				}
+
+				EditTrace.AppliedComment(property, comment);
 				return true;
 			}
 			#endregion
